The upload tests repeat the same details in several places. The 10 MiB chunk size is spelled out as raw arithmetic. The size of the two-chunk file is written twice. The location where MakeFile puts its sources is rebuilt by hand from Root and "files" each time a folder is uploaded. The share-link checks are copied between tests, and they are uneven: the anonymous test checks that the link opens but never checks its form. I want each of these facts stated once, so a change to the chunk size or the source layout touches one spot, and both share links get the same checks.

The tests in this class upload through Client to a StandIn server and compare the stored bytes with the sources. Around those comparisons, the same facts are written out more than once. The chunk-size test builds its file as `MakeFile("big.bin", 10 * 1024 * 1024 + 1234)` and then checks `item.SizeBytes` against that same expression typed again. The cancellation test writes `2 * 1024 * 1024` for its 2 MiB file. The comment above the big file explains the 10 MiB chunk size, but nothing in the code names it.

The second kind of repetition is the source location. MakeFile takes names like "folder/a.txt" and "dir/inner.txt", and the tests then reach those folders with `Path.Combine(Root, "files", "folder")` and `Path.Combine(Root, "files", "dir")`. That means the tests carry their own copy of where MakeFile writes. If that layout ever moves, two call sites break, and both look like upload failures.

The third is the share link. The first test checks both that `item.ShareUrl` equals `server.BaseUrl + "/share/" + item.ShareId` and that `StandIn.Open(item.ShareUrl)` returns OK. The anonymous test copies only the second check. So the anonymous path, which retries the request after a refusal, is never checked for producing a properly formed link. That gap comes from copying half a pair of assertions, and it is what I most want to close while removing the duplication.

My plan is small and stays inside this class. I add a `MiB` constant and a `ChunkSize` constant defined as `10 * MiB`. The big file becomes a local `bigSize` of `ChunkSize + 1234`, used both for MakeFile and for the `SizeBytes` assertion. The cancellation file becomes `2 * MiB`. Its comment about 256 kbps and 2 MiB stays true as written. A `SourcePath(relativeName)` helper returns `Path.Combine(Root, "files", relativeName)`, and both folder uploads call it. It has to be an instance method because `Root` comes from TestBase and is only used here as an instance member. An `AssertShareOpens(server, item)` helper holds the URL-form check and the OK check together, and both tests that open a link call it.

I considered a wider helper that wraps the `using` pair of StandIn and Client and runs the test body as a delegate. The tests differ too much for that to pay off. One passes `"--direct-s3"` conditionally, one passes `"--max-expiration", "60-days"`, one gives Client an extra `"never"` argument, and one adds a CancellationTokenSource. A delegate helper would need parameters for every one of these, and the bodies would become harder to read than the four short `using` headers they replace. I also considered folding AssertStored calls and a FileCount check into one variadic helper. That would push tuple syntax into a file that otherwise sticks to older constructs, so I leave AssertStored alone.

For the big file, the values do not change. Today the file is 10 * 1024 * 1024 + 1234 = 10,486,994 bytes, and the test expects `SizeBytes` to equal that. With the change, `ChunkSize + 1234` is 10,485,760 + 1234 = 10,486,994 as well. So it is still one full chunk plus 1234 bytes, and the assertion still compares an int against `SizeBytes` exactly as before. The cancellation file stays at 2,097,152 bytes.

For the folder upload, `SourcePath("folder")` yields the same path the inline `Path.Combine` did. The stored-path expectations "a.txt" and "sub/deeper/b.txt" are untouched. In the multi-item test, `SourcePath("dir")` feeds the same argument into `UploadAsync`, so "dir/inner.txt" is still expected under the share.

The only behavioural difference is in the anonymous test. It now also asserts that `ShareUrl` is `BaseUrl + "/share/" + ShareId` before opening it. This sharpens the test rather than loosening it. Every existing check remains: the stored bytes, the 29–31 day expiry window, and the OK response. In the first test, the URL-form check moves from just after AssertStored to after the `SizeBytes` check. The set of checks is the same, and only the order shifts.

The comments need care. The one above the big file talks about "10 MiB plus 1234 bytes" and "the 10 MiB chunk size". I reword it so it refers to one chunk plus 1234 bytes. The explanation of the chunk size moves next to the `ChunkSize` constant, where it belongs. The new helpers get short comments in the file's style that say what they pin down. `SourcePath` notes that it mirrors where MakeFile places sources. That relationship is probably exactly as the present `Path.Combine` calls imply, and the helper now states it once instead of leaving it implicit twice.

Nothing outside this class needs to change. Client, StandIn, TestBase and UploadHistoryItem are used as they are. HttpStatusCode stays imported because the new helper uses it. The test names, theory data and server arguments stay the same, so the tests run exactly the same cases as before, with the anonymous case checking one thing more.

@@ -24,6 +24,26 @@
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(server.DataDir, item.ShareId, relativeName)));
         }
 
+        private const int MiB = 1024 * 1024;
+
+        // Uploads are sent in chunks of this size, so a file one byte larger already needs two.
+        private const int ChunkSize = 10 * MiB;
+
+        private string SourcePath(string relativeName)
+        {
+            // MakeFile places every source under Root/files, so folders made through it are
+            // uploaded from here.
+            return Path.Combine(Root, "files", relativeName);
+        }
+
+        private static void AssertShareOpens(StandIn server, UploadHistoryItem item)
+        {
+            // The share link is the server's base URL plus /share/ and the share id, and the
+            // server answers it with 200 OK.
+            Assert.Equal(server.BaseUrl + "/share/" + item.ShareId, item.ShareUrl);
+            Assert.Equal(HttpStatusCode.OK, StandIn.Open(item.ShareUrl));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -35,21 +55,21 @@
             using (var client = new Client(server.BaseUrl))
             {
                 await client.SignUpAsync("alice");
-                // 10 MiB plus 1234 bytes needs two chunks at the 10 MiB chunk size: one full chunk
-                // and one chunk of 1234 bytes.
-                string big = MakeFile("big.bin", 10 * 1024 * 1024 + 1234);
+                // One chunk plus 1234 bytes needs two chunks: one full chunk and one chunk of
+                // 1234 bytes.
+                int bigSize = ChunkSize + 1234;
+                string big = MakeFile("big.bin", bigSize);
 
                 UploadHistoryItem item = await client.UploadAsync(big);
                 AssertStored(server, item, "big.bin", big);
-                Assert.Equal(server.BaseUrl + "/share/" + item.ShareId, item.ShareUrl);
-                Assert.Equal(10 * 1024 * 1024 + 1234, item.SizeBytes);
-                Assert.Equal(HttpStatusCode.OK, StandIn.Open(item.ShareUrl));
+                Assert.Equal(bigSize, item.SizeBytes);
+                AssertShareOpens(server, item);
 
                 string a = MakeFile("folder/a.txt", 10);
                 string b = MakeFile("folder/sub/deeper/b.txt", 20);
                 // A single uploaded folder is stored relative to itself, so "folder" does not
                 // appear in the stored paths while its subfolders do.
-                item = await client.UploadAsync(Path.Combine(Root, "files", "folder"));
+                item = await client.UploadAsync(SourcePath("folder"));
                 Assert.Equal(2, item.FileCount);
                 AssertStored(server, item, "a.txt", a);
                 AssertStored(server, item, "sub/deeper/b.txt", b);
@@ -68,7 +88,7 @@
 
                 // With several top-level items, files keep their bare names and a folder keeps its
                 // name as a path prefix.
-                UploadHistoryItem item = await client.UploadAsync(first, second, Path.Combine(Root, "files", "dir"));
+                UploadHistoryItem item = await client.UploadAsync(first, second, SourcePath("dir"));
 
                 Assert.Equal(3, item.FileCount);
                 AssertStored(server, item, "same.txt", first);
@@ -91,7 +111,7 @@
 
                 AssertStored(server, item, "anon.txt", file);
                 Assert.InRange(item.ExpiresAt ?? DateTime.MinValue, DateTime.Now.AddDays(29), DateTime.Now.AddDays(31));
-                Assert.Equal(HttpStatusCode.OK, StandIn.Open(item.ShareUrl));
+                AssertShareOpens(server, item);
             }
         }
 
@@ -107,7 +127,7 @@
                 // progress report stops it well before it completes.
                 settings.UploadSpeedLimitKbps = 256;
                 client.Settings.SaveSettings(settings);
-                string file = MakeFile("slow.bin", 2 * 1024 * 1024);
+                string file = MakeFile("slow.bin", 2 * MiB);
 
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.UploadAsync(cts.Token, p =>
                 {
